Several tests open the upgrade panel with Alt just to check that a card is shown, then press Alt again to close it. This open, check, close sequence is copied by hand each time, which hides what the tests mean and risks a missed closing press. Express it once.

Twice in XpComesFromEachSourceAndRaisesLevelsUpToSixteen and once in EventPassivesTriggerOnTheirOwnEvent, a test only wants to know what the upgrade panel shows. Each time it writes the same three lines: Key(KeyCode.LeftAlt), then Assert.Contains on StandInHost.GuiText, then Key(KeyCode.LeftAlt) again. The second press matters. Each of these tests goes on to Gain(), Deliver or Factors() and expects the panel to be shut by then. Copying the pair of presses by hand makes that easy to get wrong, and it buries the point of each passage. The cards-stay-as-rolled check in the XP test reads as nine lines of key presses when it really makes two observations around one Gain().

I want one static helper next to Upgrade, which already wraps the Alt-then-choice sequence. The new helper does the same for Alt, check, Alt and takes the expected card text. I considered making Upgrade take an optional key to cover both cases. I decided against it because Upgrade picks a card and consumes a level, while this helper only looks and leaves the state as it was. Mixing the two would blur that difference. Other panel openings in the file, such as the passive loop and the "属性提升②" check, end with a choice key rather than a second Alt, so they keep their explicit presses.

The assertions stay exactly as they are. The same strings are checked against StandInHost.GuiText at the same moments, and the same Key calls happen in the same order. In the XP test, "属性强化①" is still expected both before and after the Gain() that changes GrowthWeights, so the second check still proves the rolled cards did not change. In the event test, "被动：惊弓之鸟" is still checked right after Own(SurvivorPassive.Flinch), and the comment about the growth overview stays with it.

As an example, the XP test passage shrinks from three calls per look to one line per look, and the same key presses and checks still run. The Flinch check goes from three lines to one, and the panel is shut before the following Deliver(2, Msg.DaggerHit, …), just as it is now.

@@ -59,14 +59,10 @@
             Assert.Contains("按 Alt 选择成长（剩余 1 次）", StandInHost.GuiText);
             // The cards stay as rolled when XP that grants no level comes between two openings.
             GrowthWeights.AttributeOption2 = 0;
-            Key(KeyCode.LeftAlt);
-            Assert.Contains("属性强化①", StandInHost.GuiText);
-            Key(KeyCode.LeftAlt);
+            Peek("属性强化①");
             GrowthWeights.AttributeOption1 = 0; GrowthWeights.AttributeOption2 = 1;
             Gain();
-            Key(KeyCode.LeftAlt);
-            Assert.Contains("属性强化①", StandInHost.GuiText);
-            Key(KeyCode.LeftAlt);
+            Peek("属性强化①");
             // Only the host may hand out campfire XP.
             Deliver(3, Msg.CampfireXp, w => w.Write(5000));
             Frame();
@@ -98,6 +94,14 @@
         }
 
         static void Upgrade(KeyCode key) { Key(KeyCode.LeftAlt); Key(key); }
+
+        // The upgrade panel opened, seen to show the card, and closed again with nothing chosen.
+        static void Peek(string card)
+        {
+            Key(KeyCode.LeftAlt);
+            Assert.Contains(card, StandInHost.GuiText);
+            Key(KeyCode.LeftAlt);
+        }
 
         [Fact]
         public void TheSurvivorsUpgradePanelAppliesEachKindOfChoice()
@@ -290,9 +294,7 @@
 
             // Flinch: a teammate (not oneself) hit by the hunter's dagger.
             Own(SurvivorPassive.Flinch);
-            Key(KeyCode.LeftAlt);                // the growth overview names it
-            Assert.Contains("被动：惊弓之鸟", StandInHost.GuiText);
-            Key(KeyCode.LeftAlt);
+            Peek("被动：惊弓之鸟");               // the growth overview names it
             Deliver(2, Msg.DaggerHit, w => { w.Write(1); w.Write(0); w.Write(0); });
             Assert.Equal(1f, Factors().Climb);
             Run(ModeRules.DaggerHitHasteSeconds + 0.1f);
